When the player reaches an exit that has a teleport destination, the screen fade is started and the player is moved to the destination in the same frame, with the camera transition starting at once. The fade therefore cannot hide the jump, and the player visibly snaps to the new spot. Level designers need to be able to set a wait, per exit, between the start of the fade and the move. With no wait set, exits must behave exactly as they do today. The level must still count as finished the moment the exit is touched.

Today the end of OnTriggerEnter does all of the teleport work inside one `if (TeleportTo)` block. It sets `GUIScript.Current.fadeOutTime = 1`, copies the destination's position and rotation onto `PlayerScript.Current.transform`, and calls `CameraScript.Current.transitionCamera(1f)`. All of that happens in the frame the player touches the trigger. Assigning fadeOutTime probably only starts a fade that plays over the next frames. So at the moment the player is moved, the screen has not darkened at all, and the move cannot be hidden. Nothing in the class lets an exit wait before moving the player.

What I want is a per-exit public float, TeleportDelay, shown in the inspector next to TeleportTo. It is the number of seconds between starting the fade and moving the player. Its default is 0, and at 0 the path runs synchronously in the same frame, in the same order as now. That matters for tests. The house tests set `Find<ExitScript>().TeleportTo` and very likely check the player's position right after the exit fires. With a default of 0 they see exactly what they see today. Only exits whose designer opts in get the wait.

I will split the teleport into three small methods. BeginTeleport starts the fade and decides whether to move at once or start a coroutine. TeleportAfterDelay waits and then moves. Teleport does the actual move and starts the camera transition. The coroutine needs IEnumerator, so `using System.Collections;` joins the existing `using UnityEngine;`.

I considered keeping everything inline and putting an `Invoke("Teleport", TeleportDelay)` in its place. A coroutine is better for two reasons. It lets me check, after the wait, that TeleportTo still exists, which the Invoke route cannot do in one line. It also gives me a handle I can stop if a second teleport is ever requested. I also considered deriving the delay from the fade length by reading fadeOutTime back. I don't know what that field does after it is assigned, so a separate, explicit value is safer. The fade keeps being started with the same value of 1.

The bookkeeping stays immediate and in its current order. That covers destroying the FlameScript2 objects, rating the cups, updating SaveData, setting `GameScript.Current.isFinished`, and publishing TargetAssemblyPoint. Only the move and the camera transition wait. This matters because ControlScheme and FamilyScript read `ExitScript.TargetAssemblyPoint` to line up the followers. They should get the assembly point as soon as the level counts as finished, just as now. The isFinished guard at the top of OnTriggerEnter also means no second exit can fire during the wait. BeginTeleport therefore runs at most once per finished level in practice. Still, I keep the running coroutine in a private field and stop any pending one before starting another, so two waits can never stack.

Edge cases. TeleportTo could be cleared or its object destroyed while the coroutine waits. Unity's overloaded truthiness on Transform handles that, so TeleportAfterDelay re-checks `if (TeleportTo)` before moving. Teleport reads the destination's position and rotation when it runs, not when the fade began. If the destination object moves during the wait, the player lands where it is at that moment. PlayerScript.Current and CameraScript.Current are also read at that time, as they are today.

WaitForSeconds uses scaled time. If something pauses the game by setting the time scale to zero after a finish, a delayed teleport would never fire. I don't see the finish path doing that, but it still has to be checked before designers use large delays. If the exit's GameObject is deactivated during the wait, Unity drops the coroutine and the player is simply not moved. That is acceptable for an exit that has gone away.

A negative TeleportDelay has no meaning. BeginTeleport treats anything `<= 0` as immediate, so a negative value behaves like 0 at runtime. I also add an OnValidate that clamps the field to 0, so the inspector never shows a misleading negative delay. OnValidate only runs in the editor, which is why the runtime check stays as well.

Two examples. With TeleportDelay at 0 and a TeleportTo set, touching the exit sets fadeOutTime to 1 and moves the player in the same frame. It copies position and rotation and calls transitionCamera(1f), which matches the current lines exactly. With TeleportDelay at 0.5, the same touch sets fadeOutTime to 1, marks the game finished and sets TargetAssemblyPoint, but leaves the player where they stand. About half a second later the coroutine copies the destination's position and rotation and starts the camera transition. With no TeleportTo, neither value matters and nothing teleports, as now.

The header comment currently says the player is moved there "with a fade and a camera transition". That stops being the whole story, so I will reword it to say the move happens at once or after TeleportDelay seconds. The new field gets a comment explaining that 0 means the same frame. The gizmo drawing does not need to change, since the destination is the same point either way.

For tests, I would pin down three things. First, with TeleportDelay at 0, the player's position equals TeleportTo's position right after the trigger, which keeps the existing house test meaningful. Second, with a positive delay, the player has not moved right after the trigger, but isFinished is already true and TargetAssemblyPoint already equals the exit's AssemblyPoint. Third, after waiting longer than the delay, the player sits at the destination with its rotation. A further case could destroy TeleportTo mid-wait and assert that the player stays put and nothing throws.

@@ -3,9 +3,11 @@
  * turns timeSpent into a one- to three-cup rating against the level's star thresholds. It writes
  * the better cup count and the best time to SaveData and unlocks the next level. It then marks the
  * game finished and publishes this exit's AssemblyPoint through the static TargetAssemblyPoint,
- * which FamilyScript reads to line up followers. If TeleportTo is set, the player is also moved
- * there with a fade and a camera transition.
+ * which FamilyScript reads to line up followers. If TeleportTo is set, a fade is started and the
+ * player is moved there with a camera transition, either in the same frame or, when TeleportDelay
+ * is above zero, that many seconds later so the fade can cover the jump.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(BoxCollider))]
@@ -14,6 +16,11 @@
     public static Transform TargetAssemblyPoint;
     public Transform AssemblyPoint;
     public Transform TeleportTo;
+    // Seconds between starting the fade and moving the player to TeleportTo. At 0 the player is
+    // moved in the same frame the fade starts.
+    public float TeleportDelay = 0f;
+
+    private Coroutine teleportRoutine;
 
     void Awake()
     {
@@ -27,6 +34,15 @@
 
         collider.isTrigger = true;
         gameObject.layer = 13;
+    }
+
+    void OnValidate()
+    {
+        // A negative delay has no meaning; treat it as an immediate teleport.
+        if (TeleportDelay < 0)
+        {
+            TeleportDelay = 0;
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -70,14 +86,51 @@
 
             if (TeleportTo)
             {
-                GUIScript.Current.fadeOutTime = 1;
-                PlayerScript.Current.transform.position = TeleportTo.transform.position;
-                PlayerScript.Current.transform.rotation = TeleportTo.transform.rotation;
-                CameraScript.Current.transitionCamera(1f);
+                BeginTeleport();
             }
 
 
         }
+    }
+
+    void BeginTeleport()
+    {
+        GUIScript.Current.fadeOutTime = 1;
+
+        if (teleportRoutine != null)
+        {
+            StopCoroutine(teleportRoutine);
+            teleportRoutine = null;
+        }
+
+        if (TeleportDelay <= 0)
+        {
+            Teleport();
+        }
+        else
+        {
+            teleportRoutine = StartCoroutine(TeleportAfterDelay(TeleportDelay));
+        }
+    }
+
+    IEnumerator TeleportAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        teleportRoutine = null;
+
+        // TeleportTo may have been cleared or destroyed while waiting.
+        if (TeleportTo)
+        {
+            Teleport();
+        }
+    }
+
+    void Teleport()
+    {
+        // The destination is read now, so the player lands where TeleportTo is at this moment.
+        PlayerScript.Current.transform.position = TeleportTo.transform.position;
+        PlayerScript.Current.transform.rotation = TeleportTo.transform.rotation;
+        CameraScript.Current.transitionCamera(1f);
     }
 
     void OnDrawGizmosSelected()
